The GU27 register always opens with its full set of editing actions. Anyone who shows it gets create, edit, delete, publish, revoke and both template conversions switched on, even where the list is meant only for looking documents up. Please make it possible to choose, when the register is constructed, that it is for viewing only. In that case those seven actions must be neither allowed nor enabled, while visual forms, export, wagon technical info and the default action stay available. A register constructed as it is today must offer exactly the same actions as before.

The register has one constructor, without parameters. It runs InitializeComponent, where each toolbar action gets its Allowed and Enabled flags as literals, and then calls FinishIntialization. Delete, Edit, New, Publish, Revoke, NewTplFromDoc and NewDocFromTpl are all literally true, so there is no input through which the code creating the register can ask for anything less. A screen that only needs to show GU27 documents still offers deletion and revocation.

The timing matters as much as the values. The comment on the constructor says the flags are set before FinishIntialization runs, which suggests that this call reads them, probably to build the toolbar and menus. Changing the flags from outside, once the constructor has returned, is therefore too late to rely on. The choice has to be known during construction, so a constructor argument fits better than a property set afterwards.

I keep the parameterless constructor as a real constructor that passes false to the new one. A single constructor with an optional parameter would look shorter, but it would no longer satisfy code that creates the control by reflection or through a designer, both of which look for a constructor with no parameters. With two constructors, existing creation code compiles and behaves as it does now.

The next question is where the decision lives. Writing a condition into the flag lines of InitializeComponent would put logic into a method reserved for the designer, which expects plain assignments and can fail to load or rewrite anything else. Leaving the seven actions on there and switching them off afterwards would work, but then the same flags would be stated in two places and a later change to one could miss the other. I prefer to take these seven actions out of InitializeComponent and set them in one private method that receives a boolean.

That method is called between InitializeComponent and FinishIntialization, so the documented rule still holds: every flag has its value before initialisation finishes. The one shift in the ordinary case is that these fourteen assignments now happen after the other flags and the scaling settings instead of among them. They look like plain settings, so I expect no effect from that, but whether the setters do anything beyond storing a value is worth a quick check in the base code.

The group is chosen by what an action does to documents. New, Edit and Delete are obvious. Publish and Revoke change the standing of a document, so a viewer should not have them. The two conversions produce a new template or a new document, which is creation by another route; leaving NewDocFromTpl on while New is off would make the mode easy to step around. GetVisualForm, SaveVisualForm, ExportAll and GetWagonTechInfo read or save out information, by their names, and they remain true in both modes. Print, RunActions, SyncDocument and GetRCP are false today and remain false.

DefaultAction is the one I hesitate over. It is on today, and it probably opens the selected document, which a viewer needs. If it leads to an editing form in this register, the form itself would have to respect the mode too, and that has to be checked separately. I leave it on, because switching it off would probably make a viewing register unable to show anything in detail.

Two examples show the difference. Constructing the register with no arguments gives Actions.Delete.Allowed and Actions.Delete.Enabled equal to true under the present lines; under the new ones the argument false becomes true on its way into the method, and both flags are true again. Constructing it with true for viewing only is impossible now, as no constructor accepts an argument. Afterwards Actions.Delete.Allowed, Actions.Publish.Enabled and Actions.NewDocFromTpl.Allowed are all false, while Actions.ExportAll.Allowed is still true.

I set Allowed and Enabled together for every action in the group, as the present code does for each action it names. Enabled alone would be risky, because a register probably recalculates it as the selection changes, and a button could come back to life. Allowed looks like the lasting permission, and keeping the pair equal means neither flag contradicts the other at the moment initialisation finishes.

Some comments need to follow. The opening comment says the constructor sets the flags in InitializeComponent and lists create, edit, delete, publish, revoke and the template conversions as simply switched on; both statements become incomplete. The constructor's summary says that actions not named in InitializeComponent keep the base class settings, which would wrongly cover the seven actions once they are set elsewhere. I reword both, and describe the new parameter where a caller will read it.

A test should construct the register both ways and read the flags. Without arguments, and with false, all seven actions should have Allowed and Enabled true. With true, all fourteen of those flags should be false, and the flags of DefaultAction, GetVisualForm, SaveVisualForm, ExportAll and GetWagonTechInfo should still be true. It is also worth confirming by hand that the toolbar and any context menu follow the flags in the viewing mode, since that depends on what FinishIntialization does with them.

@@ -1,8 +1,9 @@
 /*
  * Register of GU27 electronic documents: the constructor sets the toolbar flags in
- * InitializeComponent and then calls FinishIntialization. Create, edit, delete, publish, revoke,
- * visual forms and template conversions are switched on, and print, run actions, sync and GetRCP
- * are switched off.
+ * InitializeComponent and SetEditingActions and then calls FinishIntialization. Visual forms and
+ * export are switched on, and print, run actions, sync and GetRCP are switched off. Create, edit,
+ * delete, publish, revoke and template conversions are switched on unless the register is
+ * constructed for viewing only.
  */
 using System.Windows.Forms;
 
@@ -25,14 +26,49 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// The flags are set before FinishIntialization runs; actions not named in
-		/// InitializeComponent keep the base class settings.
+		/// Creates the register with all of its editing actions switched on.
 		/// </summary>
-		public GU27Register() {
+		public GU27Register() : this(false) {
+		}
+
+		/// <summary>
+		/// The flags are set before FinishIntialization runs; actions named neither in
+		/// InitializeComponent nor in SetEditingActions keep the base class settings.
+		/// </summary>
+		/// <param name="viewOnly">
+		/// true to switch off the actions that create, change, delete, publish or revoke
+		/// documents and the template conversions; the other actions are not affected.
+		/// </param>
+		public GU27Register(bool viewOnly) {
 			InitializeComponent();
+			SetEditingActions(!viewOnly);
 
 			FinishIntialization();
 		}
+
+		/// <summary>
+		/// Switches the editing actions on or off as one group. Must be called before
+		/// FinishIntialization.
+		/// </summary>
+		private void SetEditingActions(bool allowed) {
+			Actions.New.Allowed = allowed;
+			Actions.New.Enabled = allowed;
+			Actions.Edit.Allowed = allowed;
+			Actions.Edit.Enabled = allowed;
+			Actions.Delete.Allowed = allowed;
+			Actions.Delete.Enabled = allowed;
+
+			Actions.Publish.Allowed = allowed;
+			Actions.Publish.Enabled = allowed;
+			Actions.Revoke.Allowed = allowed;
+			Actions.Revoke.Enabled = allowed;
+
+			Actions.NewTplFromDoc.Allowed = allowed;
+			Actions.NewTplFromDoc.Enabled = allowed;
+			Actions.NewDocFromTpl.Allowed = allowed;
+			Actions.NewDocFromTpl.Enabled = allowed;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -55,29 +91,17 @@
 			Actions.DefaultAction.Allowed = true;
 			Actions.DefaultAction.Enabled = true;
 
-			Actions.Delete.Allowed=true;
-			Actions.Delete.Enabled=true;
-			Actions.Edit.Allowed=true;
-			Actions.Edit.Enabled=true;
 			Actions.GetVisualForm.Allowed = true;
 			Actions.GetVisualForm.Enabled = true;
 
 			Actions.SaveVisualForm.Allowed = true;
 			Actions.SaveVisualForm.Enabled = true;
 
-			Actions.New.Allowed=true;
-			Actions.New.Enabled=true;
-
 			Actions.ExportAll.Allowed = true;
 			Actions.ExportAll.Enabled = true;
 
 			Actions.Print.Allowed = false;
 			Actions.Print.Enabled = false;
-
-			Actions.Publish.Allowed=true;
-			Actions.Publish.Enabled=true;
-			Actions.Revoke.Allowed=true;
-			Actions.Revoke.Enabled=true;
 
 			Actions.RunActions.Allowed = false;
 			Actions.RunActions.Enabled = false;
@@ -87,11 +111,6 @@
 			Actions.GetRCP.Enabled = false;
 			Actions.GetWagonTechInfo.Allowed = true;
 			Actions.GetWagonTechInfo.Enabled = true;
-			Actions.NewTplFromDoc.Enabled = true;
-			Actions.NewTplFromDoc.Allowed = true;
-
-			Actions.NewDocFromTpl.Enabled = true;
-			Actions.NewDocFromTpl.Allowed = true;
 			 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
